In the Pix account grid the movements always come newest first, and clicking a column header does nothing. Someone looking for the largest incoming amount, or a given reference, has to read the whole period.

Clicking a header should sort by that column, and clicking it again should reverse the order. Dates and amounts should start from the newest or largest, text from A to Z. Empty cells belong at the bottom either way, and ties stay newest first. The header should show the current order, which must survive a type change or new search. The screen still opens newest first.

Filtrar ends by binding the grid to an OrderByDescending on Data, projected into an anonymous type and turned into a list. That one expression fixes the order for good. Nothing in the control remembers another wish, so whatever the user does to the grid, the next binding gives newest first again.

The grid cannot help out by itself either. A DataGridView sorts a bound source only when that source is an IBindingList that supports sorting, and the List that ToList returns is not one. A header click is therefore silently ignored. For an account statement this hurts, because finding the biggest receipt or grouping equal references is ordinary work on this screen, and a long period makes it a lot of reading.

I consider handing the grid a sortable source instead, such as a DataTable or a custom binding list. Either would change the type of the bound rows and still bring the wrong treatment of empty cells. Sorting the cached movements before the projection is smaller: the rows stay the same anonymous shape with the same seven properties, and the service is not involved, which fits how the header comment describes the cache.

So I keep two pieces of state, OrdemColuna and OrdemDecrescente, starting at "Data" and true. Ordenar turns them into a sorted sequence and Filtrar binds its result. With the starting values, Ordenar returns exactly the OrderByDescending on Data that the present line uses, so the opening view has the same rows in the same order. Since the state lives in the control and Filtrar always reads it, changing the type combo keeps the chosen order, and so does a new search, given that the load hands its rows to Filtrar as the header comment describes.

The sort has to follow what the user sees rather than the raw record. Tipo is shown through NomeTipo, so its key is that name and not the code behind it. Entrada and Saida are not stored at all: each is Valor or null depending on Sentido. I move that choice into ValorSe and use it both for the cell and for the key, so the two cannot drift apart.

Those nulls are the trap in this feature. Take three movements: 10 March, incoming 50; 11 March, outgoing 200; 12 March, incoming 300. Today a click on Entrada leaves them as 12, 11, 10 March. With the new lines the first click gives 300, 50 and then the outgoing row, and the second gives 50, 300 and again the outgoing row. A plain ascending sort would put the outgoing row first, because null compares lowest, and in a real period that could mean a screenful of empty cells before the first amount.

OrdenarPor avoids this by sorting first on whether the cell is empty, and only then on the value in the chosen direction. False comes before true, so filled cells lead both ways. I test the text of the key with IsNullOrEmpty, which treats an empty Referencia or Descricao like a missing one. A zero amount still counts as filled, since its text is not empty.

Ties need a rule too, because Tipo and fee amounts will probably repeat a lot. LINQ ordering is stable, so I start from the newest-first sequence and let equal keys keep it. Suppose two outgoing rows of 1.50 fall on 5 May at 09:00 and 14:00, next to one of 80. Sorting Saida gives 80, 14:00, 09:00 on the first click and 14:00, 09:00, 80 on the second. The pair does not flip with the direction, which is what I want: reversing a column should not scramble the chronology inside a group.

For the first click I pick the direction by kind of column. Data, Entrada and Saida open descending, because newest and largest are what people look for; the text columns open ascending. Any further click on the same column only flips the flag. Since the screen starts on Data descending, the very first click on Data shows the oldest movement on top, which is consistent with the arrow already being there.

The click handler reads DataPropertyName from the clicked column, because that is the name tying a column to a property of the bound rows, whatever its header text says. A column without one is ignored, and so is any button but the left. I attach the handler in the constructor right after InitializeComponent. The constructor keeps its empty parameter list, so the finance menu, which creates the control and then sets frmP, and the existing test that builds it the same way both go on working.

The user also has to see which order is active. MarcarOrdem runs after each binding, since a new source may rebuild generated columns, and puts the arrow on the matching header while clearing the others. It sets SortMode to Programmatic first, because assigning a glyph to a column marked NotSortable throws. The one visible difference before any click is thus an arrow on the Data header. If the grid has no columns yet, the loop simply does nothing.

Rebinding drops the current row and scroll position, but the type combo already goes through the same binding, so sorting acts no differently from filtering. A click while a search is still running sorts the rows held at that moment; when the new rows arrive they are bound with the same chosen order. Two comments also need care: the header says the grid is always newest first, and the summary on Movimentos speaks only of the filter as working without the service. Both should now cover sorting.

A test should pin the opening order first, then the Entrada example in both directions with the outgoing row last each time. It should check that equal Saida values stay newest first in both directions, that Tipo sorts by its displayed name, and that changing cmbTipo after a sort keeps both the order and the arrow. Feeding rows in depends on how the existing test replaces the service, which still has to be checked; the ordering itself needs nothing but a filled Movimentos list.

@@ -2,8 +2,9 @@
  * Shows the Pix account movements for a chosen date range in a WinForms control. Carregar checks
  * the range, then requests page after page from Pix.Movimentos until the reported total is
  * covered. It keeps every row in Movimentos and fills the balance labels from the first page.
- * Filtrar then narrows that cached list by the type combo and binds it to the grid, newest first.
- * Changing the combo only refilters the cache, while the search button reloads from the service.
+ * Filtrar then narrows that cached list by the type combo and binds it to the grid, newest first
+ * until the user clicks a column header to sort by it. Changing the combo or the order only works
+ * on the cache, while the search button reloads from the service; both keep the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
 
         /// <summary>
         /// Unfiltered rows of the last successful load; Filtrar reads only this list, so changing
-        /// the filter never calls the service.
+        /// the filter or the order never calls the service.
         /// </summary>
         private List<Belvabex.Lite.Zallarel.Models.PixMovimento> Movimentos { get; set; } = new List<Belvabex.Lite.Zallarel.Models.PixMovimento>();
 
-        public uscContaPix() => InitializeComponent();
+        /// <summary>
+        /// DataPropertyName of the grid column the rows are sorted by. Together with
+        /// OrdemDecrescente it starts as newest first.
+        /// </summary>
+        private string OrdemColuna { get; set; } = "Data";
+
+        private bool OrdemDecrescente { get; set; } = true;
+
+        public uscContaPix() {
+            InitializeComponent();
+            this.dgvLista.ColumnHeaderMouseClick += dgvLista_ColumnHeaderMouseClick;
+        }
 
         /// <summary>
         /// Sets the defaults before the first load: the last 30 days and combo index 0, which keeps
@@ -93,6 +105,35 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Sorts by what the chosen column shows. Rows with equal cells stay newest first, because
+        /// LINQ ordering is stable and starts from that sequence.
+        /// </summary>
+        private IEnumerable<Belvabex.Lite.Zallarel.Models.PixMovimento> Ordenar(IEnumerable<Belvabex.Lite.Zallarel.Models.PixMovimento> lista) {
+            var recentes = lista.OrderByDescending(x => x.Data);
+            switch (OrdemColuna) {
+                case "Tipo": return OrdenarPor(recentes, x => NomeTipo(x.Tipo));
+                case "Descricao": return OrdenarPor(recentes, x => x.Descricao);
+                case "Referencia": return OrdenarPor(recentes, x => x.Referencia);
+                case "Entrada": return OrdenarPor(recentes, x => ValorSe(x, "entrada"));
+                case "Saida": return OrdenarPor(recentes, x => ValorSe(x, "saida"));
+                case "EndToEnd": return OrdenarPor(recentes, x => x.EndToEnd);
+                default: return OrdemDecrescente ? recentes : lista.OrderBy(x => x.Data);
+            }
+        }
+
+        private IEnumerable<Belvabex.Lite.Zallarel.Models.PixMovimento> OrdenarPor<T>(IEnumerable<Belvabex.Lite.Zallarel.Models.PixMovimento> lista, Func<Belvabex.Lite.Zallarel.Models.PixMovimento, T> chave) {
+            // False sorts before true, so rows with an empty cell stay at the bottom in both
+            // directions.
+            var preenchidas = lista.OrderBy(x => string.IsNullOrEmpty(chave(x)?.ToString()));
+            return OrdemDecrescente ? preenchidas.ThenByDescending(chave) : preenchidas.ThenBy(chave);
+        }
+
+        /// <summary>
+        /// Value of the movement when it goes in the given direction, otherwise null.
+        /// </summary>
+        private static decimal? ValorSe(Belvabex.Lite.Zallarel.Models.PixMovimento x, string sentido) => x.Sentido == sentido ? (decimal?)x.Valor : null;
+
         private void Filtrar() {
             IEnumerable<Belvabex.Lite.Zallarel.Models.PixMovimento> lista = Movimentos;
             switch (this.cmbTipo.SelectedIndex) {
@@ -104,15 +145,16 @@
             }
             // Each row fills only the Entrada or the Saida column, chosen by Sentido; the other is
             // null, and the time is shown in local time.
-            this.dgvLista.DataSource = lista.OrderByDescending(x => x.Data).Select(x => new {
+            this.dgvLista.DataSource = Ordenar(lista).Select(x => new {
                 Data = x.Data.ToLocalTime(),
                 Tipo = NomeTipo(x.Tipo),
                 x.Descricao,
                 x.Referencia,
-                Entrada = x.Sentido == "entrada" ? (decimal?)x.Valor : null,
-                Saida = x.Sentido == "saida" ? (decimal?)x.Valor : null,
+                Entrada = ValorSe(x, "entrada"),
+                Saida = ValorSe(x, "saida"),
                 x.EndToEnd
             }).ToList();
+            MarcarOrdem();
         }
 
         /// <summary>
@@ -130,5 +172,32 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e) => Carregar();
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e) => Filtrar();
+
+        /// <summary>
+        /// Shows the sort arrow on the chosen column only. Runs after each binding, since a new
+        /// source may recreate the columns.
+        /// </summary>
+        private void MarcarOrdem() {
+            foreach (DataGridViewColumn coluna in this.dgvLista.Columns) {
+                // A column left as NotSortable would throw when given an arrow.
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (coluna.DataPropertyName != OrdemColuna) coluna.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else coluna.HeaderCell.SortGlyphDirection = OrdemDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        private void dgvLista_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            string coluna = this.dgvLista.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(coluna)) return;
+            if (coluna == OrdemColuna) {
+                OrdemDecrescente = !OrdemDecrescente;
+            } else {
+                OrdemColuna = coluna;
+                // Dates and amounts start from the newest or largest, text from A to Z.
+                OrdemDecrescente = coluna == "Data" || coluna == "Entrada" || coluna == "Saida";
+            }
+            Filtrar();
+        }
     }
 }
